For a roof with curved edges, the perimeter lines cut straight across each curve, because every curved edge is reduced to the single chord between its end points. Details placed along such an edge therefore sit away from the actual roof outline, and the measured length is too short. The perimeter should follow curved edges closely, as a connected run of straight lines that starts and ends exactly where the edge does. Straight edges should give the same lines as today, and a roof without a matching face should still give null. Callers will see more lines for curved roofs.

GetPerimeterLines takes the outside loops of the selected face and turns every curve into exactly one Line through SelectAsLineOrCreate. That method returns the curve itself when it is already a Line, and otherwise calls Line.CreateBound on its two end points. The shape between the end points is therefore lost for an arc, an ellipse or a spline. The following projection onto the plane through Center cannot bring it back, because it only receives the chord.

A semicircular edge of radius 10 that runs from (10, 0) to (-10, 0) shows the size of the error. At present it becomes one line of length 20 that passes through the centre of the arc, while the edge itself is about 31.4 long and its midpoint lies 10 units from that line. A straight edge from (0, 0) to (30, 0) is already correct, since the same Line goes straight to the projection. Only the curved case needs different treatment.

The return type is a sequence of Line, and the interface IPerimeterMeasurable probably fixes that, so returning the curves themselves is not an option. Approximating each curve by several lines fits the existing contract. Curve.Tessellate in the Revit API already supplies points along any bound curve, so I do not need separate arithmetic for arcs, ellipses and splines. Splitting each curve into a fixed number of parts would be the obvious alternative, but it would be too coarse for a long sweep and needlessly fine for a small fillet.

The main risk with tessellated points is spacing. Line.CreateBound throws when its end points are closer than the application's ShortCurveTolerance, so I cannot blindly join every neighbouring pair. I keep an interior point only if it is far enough from both the previously kept point and the end of the curve. The limit is twice ShortCurveTolerance, which leaves some margin for the projection that follows, because the face normal is only matched through a comparer. The exact start and end points are always used, so the chain still meets the neighbouring edges. If no interior point survives, the result is the same chord as today, and a curve whose end points are too close together fails just as it does now.

For the semicircle, suppose the tessellation gives (10, 0), (7.07, 7.07), (0, 10), (-7.07, 7.07) and (-10, 0). The first and last of these coincide with the end points and are skipped by the distance checks, but the end points themselves are put in explicitly. The result is four lines of about 7.65 each, with a total near 30.6 instead of 20. Revit would normally return more points than this, which brings the total closer to the true length. The straight edge from (0, 0) to (30, 0) still yields its single Line.

SelectAsLineOrCreate is public, so I leave its signature and its result alone in case something else calls it. GetPerimeterLines needs a sequence per curve instead, which means flattening twice: once over the loops and once over the curves in each loop. The order along each loop is preserved. The comments that describe the chord reduction must change with the behaviour, and the file header should mention how curved edges are handled.

What callers will notice is a larger number of lines on curved roofs. Any code that distributes details separately on each line, rather than along the whole perimeter, still has to be checked for how it treats short lines. A test should pin down that a straight edge gives one unchanged line, and that an arc gives consecutive lines whose outer ends equal the ends of the arc. It should also cover a very small arc, where the interior points are dropped and a single chord remains.

@@ -3,7 +3,8 @@
  * location-line direction is its bottom-to-top vector, both converted to model coordinates.
  * Insertion goes through face-direction and on-side validators, and end-point and height-point
  * rules skip both. Perimeter lines come from the outer loops of the face whose normal matches the
- * height direction.
+ * height direction. Straight edges are taken as they are, and curved edges are followed by a
+ * chain of connected lines.
  */
 using Autodesk.Revit.DB;
 using System.Linq;
@@ -24,6 +25,10 @@
     : ElementHost(element, currentProjectDocument, false, false, false), IPerimeterMeasurable
 {
     public RoofBase Roof => (RoofBase)Element.Instance;
+
+    // Revit refuses to create lines shorter than ShortCurveTolerance. Twice that value leaves a
+    // margin for the projection of the perimeter lines.
+    private double MinSegmentLength => 2 * Roof.Document.Application.ShortCurveTolerance;
 
     public override XYZ FacingToLeft => -GetFacingOrientation();
 
@@ -48,11 +53,11 @@
         // used. If none matches, the method returns null rather than an empty sequence.
         var face = AllFaces.FirstOrDefault(f => _pointEqualityComparer.Equals(f.GetNormal(), HeightCurve.Direction));
         if (face is null) return null;
-        // Every edge of every outside loop becomes a line, with curved edges reduced to their
-        // chord by SelectAsLineOrCreate. Each line is projected onto the plane through Center, so
-        // all perimeter lines lie in that one plane.
+        // Every straight edge of every outside loop gives one line, and every curved edge gives a
+        // chain of lines from SelectAsLines. Each line is projected onto the plane through Center,
+        // so all perimeter lines lie in that one plane.
         return face.Face.GetOutsideLoops()
-            .SelectMany(c => c.Select(cl => SelectAsLineOrCreate(cl)))
+            .SelectMany(c => c.SelectMany(cl => SelectAsLines(cl)))
             .Select(l => ProjectionUtils.LineProjectationOnPlane(plane, l));
     }
 
@@ -61,4 +66,28 @@
         if (curve is Line line) return line;
         return Line.CreateBound(curve.GetEndPoint(0), curve.GetEndPoint(1));
     }
+
+    public IEnumerable<Line> SelectAsLines(Curve curve)
+    {
+        if (curve is Line line) return new[] { line };
+        var points = GetChainPoints(curve);
+        return points.Zip(points.Skip(1), (start, end) => Line.CreateBound(start, end));
+    }
+
+    // The chain always starts and ends at the exact end points of the curve. Tessellated points
+    // too close to the previous point or to the end are dropped, so a tiny curve gives its chord.
+    private List<XYZ> GetChainPoints(Curve curve)
+    {
+        var minLength = MinSegmentLength;
+        var end = curve.GetEndPoint(1);
+        var points = new List<XYZ> { curve.GetEndPoint(0) };
+        foreach (var point in curve.Tessellate())
+        {
+            var previous = points[points.Count - 1];
+            if (point.DistanceTo(previous) > minLength && point.DistanceTo(end) > minLength)
+                points.Add(point);
+        }
+        points.Add(end);
+        return points;
+    }
 }
